The dynamic data markup extension can only reach provider data through a TypeEnum member, so every new DynamicDataProvider property needs a matching enum entry spelled exactly the same before XAML can use it. It should also be possible to name the provider property directly in markup. Existing Type-based usages must behave exactly as they do now.

Today ProvideValue only does anything when Type is set. It makes a fresh DynamicDataProvider, copies Cache and Optional onto it, and looks up a public property whose name is Type.ToString(). The enum is therefore only a list of allowed property names. Its own doc comment warns that renaming either side alone breaks the binding. Two things follow. A provider property that has no enum member yet cannot be reached from markup at all. And the enum has to be kept in step by hand, misspellings such as ConnectedTrackNetwrok and CostLableType included.

I want a plain string property, Name, that holds the provider property name directly. When Name holds non-blank text it wins, and the lookup uses it trimmed. Otherwise the code falls back to Type.ToString() exactly as now. If neither gives a name, the result is null, as it is today when Type is null.

I could add a constructor that takes a string, but the extension already has a one-argument constructor taking TypeEnum. Two positional constructors with the same argument count are ambiguous for the XAML parser, so Name stays a settable property only. I also don't want to replace the enum. Existing markup passes it positionally, and it still gives a checked, discoverable list for the common cases.

Reflection does the rest, unchanged. GetProperty is case-sensitive, so a wrong name yields a null property and the target gets null, the same outcome as an enum member with no matching property. Any exception while reading the value is still swallowed by the existing catch and turns into null. That includes an ambiguous match or a property with index parameters. The fresh provider per use and the Cache and Optional copying are untouched. The comment about a missing property has to speak of a name rather than a member, since the name may now come from either source. Nothing else in the file needs to change.

Some examples. With Type=Role and Name unset, the name is "Role" both today and after the change, and the target gets provider.Role. With Name="Role" and no Type, today's markup cannot even be written. After the change it resolves to provider.Role. With Name=" Role " the trimmed "Role" is used. With Name set to whitespace and Type=Site, the lookup falls back to "Site". With Name set to whitespace and no Type, the result is null. A test should cover these cases, plus an unknown name giving null. It should also check that Name beats Type when both are set.

@@ -29,6 +29,14 @@
         public TypeEnum? Type { get; set; }
 
         /// <summary>
+        /// 属性名称
+        /// The DynamicDataProvider property to read, by name. When it holds non-blank text it
+        /// takes precedence over Type, so a provider property without a TypeEnum member can
+        /// still be used from XAML. The name is case-sensitive and trimmed before lookup.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
         /// Each member name is looked up by reflection as a property name on DynamicDataProvider.
         /// Renaming either side alone makes the binding get null, so spellings such as
         /// ConnectedTrackNetwrok and CostLableType must stay as they are.
@@ -179,16 +187,18 @@
         {
             try
             {
-                if (Type != null)
+                // Name, when not blank, wins over Type; otherwise the TypeEnum member name is used.
+                string propertyName = !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : Type?.ToString();
+                if (propertyName != null)
                 {
                     // A new provider is made on every use, so the Cache and Optional settings
                     // apply to this markup instance only.
                     DynamicDataProvider provider = new DynamicDataProvider();
                     provider.Cache = Cache;
                     provider.Optional = Optional;
-                    // A member with no same-named public property leaves property null, and the
+                    // A name with no same-named public property leaves property null, and the
                     // target gets null.
-                    var property = provider.GetType().GetProperty(Type.ToString());
+                    var property = provider.GetType().GetProperty(propertyName);
                     if (property != null)
                     {
                         return property.GetValue(provider);
